Ribbon test arguments are hard to correct when they are wrong. A duplicate flag and a missing value give the same message, and one fixed sentence covers every bad pid, tab, button or highlight time. Worse, `--tab --activate` silently takes `--activate` as the tab name. Report duplicates and missing values separately, list exactly which requirements fail, and treat a supported flag in a value position as a missing value, even though such labels then become impossible to pass.

The parsing loop picks the request key through one chain of conditionals and then throws a single "重复参数或缺少值" for two different mistakes. After the loop, one condition joins five checks and throws one fixed sentence that restates all the rules without saying which was broken. Whoever drives this from a script has to compare the whole command line against that sentence to find the fault.

The more serious problem is that the loop takes whatever follows a value flag as its value. With `click --pid 12 --tab --activate --button 保存`, the present lines store "--activate" as the tab, never set activate, and accept the request, because the tab is not blank. The caller forgot a label and gets a request for a tab that almost certainly does not exist, with the activation they asked for dropped. With the new lines the same input throws "缺少值 --tab" during parsing.

To recognise a flag in a value position, the parser needs to ask whether a string is a supported flag, and the conditional chain can only answer that inline for the current argument. I therefore move the mapping into a dictionary, which serves both the key lookup and the value check, so the two cannot drift apart. `--activate` takes no value, so it stays outside the table and is compared by name in both spots. The dictionary needs the generic collections import.

I considered rejecting any value that starts with two dashes, but that forbids more than it has to: a label or window title may legitimately begin that way, and only an exact match with a supported flag is strong evidence of an omission. The cost is that a tab or button labelled exactly `--group`, for example, can no longer be passed, which I accept. A mistyped flag in a value position is still stored as text, as it is now.

For the final checks I collect the problems instead of throwing at the first one. The present sentence at least mentions every rule, and stopping at the first failure would make someone repair a command one run at a time. For `click --pid 12 --tab 开始 --highlight-ms 50`, the present text asks for pid, tab, button and range alike. The new text is "功能区测试参数无效：click 需要 --button；--highlight-ms 应为 100..5000，当前为 50。", which leaves out the pid and tab that are already fine. The bounds, the 700 default and the rule that only click needs a button stay as they are, and every failure is still an ArgumentException.

Tests should pin down that a repeated `--pid` and a trailing `--pid` give different messages, that `--tab --activate` and `--tab --button` both fail as missing values, and that a title such as `--draft` is still accepted. They should also check that 100 and 5000 pass while 99 and 5001 fail, and that several faults appear together in one message. Any script that matches the old wording would need adjusting; whether one exists still has to be checked.

@@ -5,12 +5,20 @@
  * exception, parse errors included.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using vba_uitest;
 
 namespace talrario {
     internal static class RibbonUiTestCommand {
+        // Flags that take a value, with the request key each one fills. "--activate" takes no value
+        // and is handled directly in Parse.
+        private static readonly Dictionary<string, string> ValueFlags = new Dictionary<string, string> {
+            ["--pid"]="processId", ["--tab"]="tab", ["--button"]="button", ["--group"]="group",
+            ["--window-title"]="windowTitle", ["--ribbon-name"]="ribbonName", ["--highlight-ms"]="highlightMs"
+        };
+
         internal static int Run(string[] args, int start) {
             // An empty tail, or "--help" or "help" in the action position, prints usage and exits
             // 0 without building a request.
@@ -37,11 +45,25 @@
             // flag, or a value flag that ends the list, throws. For example, "--pid 12 --pid 13"
             // fails on the second "--pid". processId and highlightMs must parse as int, and the
             // other values are stored as strings. "--activate" takes no value and may appear only
-            // once.
-            for (int i=start+1;i<args.Length;i++) { string flag=args[i]; string name = flag=="--pid"?"processId":flag=="--tab"?"tab":flag=="--button"?"button":flag=="--group"?"group":flag=="--window-title"?"windowTitle":flag=="--ribbon-name"?"ribbonName":flag=="--highlight-ms"?"highlightMs":null; if (flag=="--activate") { if (req["activate"] != null) throw new ArgumentException("重复参数 "+flag); req["activate"]=true; continue; } if (name==null) throw new ArgumentException("未知功能区测试参数 "+flag); if (req[name]!=null || ++i>=args.Length) throw new ArgumentException("重复参数或缺少值 "+flag); if (name=="processId"||name=="highlightMs") { int number; if (!int.TryParse(args[i],out number)) throw new ArgumentException("参数应为整数 "+flag); req[name]=number; } else req[name]=args[i]; }
+            // once. A supported flag found where a value belongs means the value was left out, so
+            // "--tab --activate" throws instead of looking for a tab with that name.
+            for (int i=start+1;i<args.Length;i++) {
+                string flag=args[i], name;
+                if (flag=="--activate") { if (req["activate"] != null) throw new ArgumentException("重复参数 "+flag); req["activate"]=true; continue; }
+                if (!ValueFlags.TryGetValue(flag, out name)) throw new ArgumentException("未知功能区测试参数 "+flag);
+                if (req[name]!=null) throw new ArgumentException("重复参数 "+flag);
+                if (++i>=args.Length || args[i]=="--activate" || ValueFlags.ContainsKey(args[i])) throw new ArgumentException("缺少值 "+flag);
+                if (name=="processId"||name=="highlightMs") { int number; if (!int.TryParse(args[i],out number)) throw new ArgumentException("参数应为整数 "+flag); req[name]=number; } else req[name]=args[i];
+            }
             // A missing pid becomes 0 and therefore fails. highlightMs defaults to 700 and must
-            // stay within 100..5000. Only click requires a button.
-            int pid=req["processId"]?.Value<int>()??0, highlightMs=req["highlightMs"]?.Value<int>()??700; if (pid<=0 || highlightMs<100 || highlightMs>5000 || string.IsNullOrWhiteSpace((string)req["tab"]) || (action=="click" && string.IsNullOrWhiteSpace((string)req["button"]))) throw new ArgumentException("需要有效 --pid、--tab；click 需要 --button；highlight-ms 为 100..5000。");
+            // stay within 100..5000. Only click requires a button. All problems are reported together.
+            int pid=req["processId"]?.Value<int>()??0, highlightMs=req["highlightMs"]?.Value<int>()??700;
+            List<string> problems = new List<string>();
+            if (pid<=0) problems.Add("--pid 应为正整数");
+            if (string.IsNullOrWhiteSpace((string)req["tab"])) problems.Add("需要 --tab");
+            if (action=="click" && string.IsNullOrWhiteSpace((string)req["button"])) problems.Add("click 需要 --button");
+            if (highlightMs<100 || highlightMs>5000) problems.Add("--highlight-ms 应为 100..5000，当前为 "+highlightMs);
+            if (problems.Count>0) throw new ArgumentException("功能区测试参数无效："+string.Join("；", problems)+"。");
             return req;
         }
     }
